When a saved instance of this type info is read back, its title and the locations of its component, view model and control classes are whatever the saved data supplies. If those classes move, or the title text changes, older data can still carry the outdated values. A restored instance should always show the title and type locations that the running program gives a new one. Its active flag, group and default size should stay as restored, the saved format should not change, and newly created instances should look exactly as they do today.

There are two ways to get an instance of this class. The parameterless constructor sets Active, GroupID, the title, the component, view model and control locations, and DefaultSize. The serialization constructor passes its arguments to the base and has an empty body. The comment on GetObjectData says as much: a deserialized instance keeps just what the base restores. So the constants and the resource lookup reach only instances that are created fresh.

That matters because these values are of two kinds. The active flag, group and default size are settings that an instance can reasonably carry with it. The type names, namespaces and assembly files are facts about the installed program, and so is the title, which comes from a resource class. Once such a fact is saved, it is a copy that can go out of date, and nothing in the serialization constructor corrects it.

An example makes it concrete. Say the data holds "OldComponents.dll" as ComponentTypeAssemblyFile and the base restores it. Under the present lines the finished object still says "OldComponents.dll", although a new object names the current components assembly. Whatever loads the class from that name then probably fails. Under the new lines the base restores the old text first, and the constructor then replaces it with the same constant a new object gets. If the base restores no value at all, the result is the same.

The second example is the other kind of value. If the base restores a DefaultSize of 80 by 80 and an Active of false, both come out unchanged now and will do so afterwards, because the serialization constructor will touch neither. Calling the whole set of assignments from both constructors would be shorter, but it would turn that object active again and shrink it to 50 by 50. The line therefore has to run between program facts and instance settings. GroupID goes with the settings, because nothing here shows that a stored group is wrong.

I put the program facts into a private method, ApplyTypeDescription, which both constructors call. It sets the title and the component location, and it hands the view model and control to a second method, ApplyViewTypes, since those two belong together as the display side. The alternative is to repeat the assignments in the serialization constructor. That would leave two lists of the same names to keep in step, which is the very kind of drift I want to get rid of. The constants themselves stay as they are.

I also considered filling in only values that come back empty. That does not solve the problem, because an outdated name is not empty. Another option is to leave these values out of GetObjectData, but the base does the writing there, and changing it would alter the stored format. Overwriting after reading needs neither. The one visible consequence is that an old instance which is read and then saved again will probably be written with the current title and locations.

Order matters in one place. The base constructor runs before the body, so the new assignments land on top of the restored ones. For a fresh object the view model and control are now set shortly before the title and component instead of after them. That should make no difference as long as the inherited setters are plain, which still has to be checked. The program registers this type through the parameterless constructor, and that object ends up with the same values as before.

One assumption also needs checking: that no other code deliberately points an instance at a different control or view model and relies on that surviving a save. Such a choice would now be undone on reading. The class presents the locations as fixed constants for its type, so I think this is unlikely. The comments need to follow the new behaviour too, since the one on GetObjectData would otherwise be false, and the file header should say which values are refreshed.

A test should build serialized data with an outdated title and outdated component, view model and control locations, restore it, and compare each of those properties with a new instance. The same data should carry an inactive flag, another group and another size, and the test should check that those match what the base restores. A further check should confirm that a fresh instance is active, in group 12 and 50 by 50, so that moving the assignments loses nothing.

@@ -3,7 +3,9 @@
  * constructor and then sets inherited properties to constants: active, group 12, a title from the
  * resource class and a default size. For the component, view model and control, it also sets the
  * simple type name, namespace and assembly file. Serialization is delegated to ComponentTypeInfo
- * without extra data.
+ * without extra data. After the base has restored an instance, the deserialization constructor sets
+ * the title and the type locations again, so they always match the running program. The active
+ * flag, group and default size are left as the base restores them.
  */
 using System;
 using System.Drawing;
@@ -36,13 +38,40 @@
             // Group 12, shared with DenonHeos, LightwareMx2, PanasonicTv and Upnp.
             this.GroupID = (byte)12;
 
+            this.ApplyTypeDescription();
+
+            // 50 by 50, the default for each type info in this document.
+            this.DefaultSize = new System.Drawing.Size(50, 50);
+        }
+        #endregion
+
+        //-----------------------------------------
+        #region "Type Description"
+
+        /// <summary>
+        /// Sets the values that depend on the running program alone: the title from the resource
+        /// class, and where the component, view model and control classes are found. Both
+        /// constructors call this. The active flag, group and default size are not set here,
+        /// because a restored instance may carry its own.
+        /// </summary>
+        private void ApplyTypeDescription()
+        {
+            this.ApplyViewTypes();
+
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_YAMAHAMUSICCAST_TITLE;
             // With its namespace, this is
             // Sydefen.ComponentProvider.Components.YamahaMusicCast.YamahaMusicCastComponent.
             this.ComponentTypeName = "YamahaMusicCastComponent";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.YamahaMusicCast";
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+        }
 
+        /// <summary>
+        /// Sets where the classes that display the component are found: the view model and the
+        /// control, each with its type name, namespace and assembly file.
+        /// </summary>
+        private void ApplyViewTypes()
+        {
             // Every view model here is in the same ViewModelInvisible assembly file, under a
             // namespace named after the component.
             this.ViewModelTypeName = "YamahaMusicCastViewModel";
@@ -52,9 +81,6 @@
             this.ControlTypeName = "YamahaMusicCastControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.YamahaMusicCast";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            // 50 by 50, the default for each type info in this document.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
         }
         #endregion
 
@@ -64,11 +90,15 @@
         public YamahaMusicCastTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base has restored its values by now. The title and the type locations belong to
+            // the running program, so outdated ones from the stored data are replaced here.
+            this.ApplyTypeDescription();
         }
 
         /// <summary>
-        /// Forwards only. A deserialized instance skips this class's parameterless constructor and
-        /// keeps just what the base restores.
+        /// Forwards only. A deserialized instance skips this class's parameterless constructor: it
+        /// gets the current title and type locations, and keeps what the base restores for the
+        /// active flag, group and default size.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
